The metadata for the four certificate enable flags repeats the same shape four times. Each entry spells out the display name key and the property grid order key again, so the few things that differ are hard to pick out, and a new flag means copying a whole block and risking a dropped or mismatched pair. Have the common shape stated once, so each flag gives only its property, its translated name and its order. The property grid must show the same names in the same order as today.

The four fields enableDefaultCAMeta, enableUserCAMeta, enableServerCertificatesMeta and enableWebserverCertificateMeta each call MetadataDefinition.Create with five arguments. Two of those five are always the same: the keys MetadataProperties.DisplayName and MetadataProperties.PropertyGridOrder. Only the property, the translated text and the number vary. These are static readonly initialisers, so they run once when the type is set up. There is no hot path here and I don't claim a speed gain; what can be improved is the repetition.

The repetition matters because keys and values are passed as a flat run of arguments. Someone adding a fifth flag copies five lines and has to keep each key next to its own value. If the order pair gets lost in the copy, the call probably still compiles, since Create already appears to accept varying numbers of pairs, and the flag would then simply land somewhere unexpected in the grid. The comment above the first flag already expects new flags to be inserted between existing ones, so this is the kind of growth the class should make easy.

I put the two keys into one private static method, CreateEnableFlagMeta, which takes the property, the display name and the order and returns the MetadataDefinition. I considered building all four entries from a table or a loop, but each entry carries its own ItemDefinition and Definition attributes on a field, and discovery most likely works by finding those attributed fields. So the four fields stay, with their names, types and attributes, and only their initialisers get shorter. The method carries no attribute, so it should not be picked up as a definition itself.

The GT._ calls stay at the fields with their literal texts. Moving the translation into the method would leave GT._ with a variable as its argument, and tools that collect translatable strings usually look for the literal inside the call. The parameter is therefore an already translated string. The property parameter is typed PropertyDefinitionBase, the same type the fields' Definition attributes name. I infer that the four CertificateParameters properties derive from it and that Create accepts it; the compiler settles both at once.

Take the default CA flag. Today Create receives EnableDefaultCAProperty, DisplayName with the translation of "Enable Default CA", and PropertyGridOrder with 10. With the new initialiser, the field passes the property, that same translated text and 10 to the method, which hands Create the identical five arguments in the identical order. The webserver flag likewise still ends up with the translation of "Enable Webserver Certificate" and 40. The one small difference is that the translation is now looked up before the DisplayName key is read, which should have no effect because neither depends on the other.

Static field initialisers may call a static method of their own class, and this one reads none of the class's fields, so initialisation order is not a concern. A test worth having would collect the definitions and check that each of the four properties has its own display name and that the orders are 10, 20, 30 and 40. That would catch a name or number attached to the wrong property, which is the one mistake this kind of rewrite could introduce.

@@ -32,27 +32,33 @@
         /// between two existing ones without renumbering the others.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        private static readonly MetadataDefinition enableDefaultCAMeta = MetadataDefinition.Create(
-            CertificateParameters.EnableDefaultCAProperty,
-            MetadataProperties.DisplayName, GT._("Enable Default CA"),
-            MetadataProperties.PropertyGridOrder, 10);
+        private static readonly MetadataDefinition enableDefaultCAMeta = CreateEnableFlagMeta(
+            CertificateParameters.EnableDefaultCAProperty, GT._("Enable Default CA"), 10);
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        private static readonly MetadataDefinition enableUserCAMeta = MetadataDefinition.Create(
-            CertificateParameters.EnableUserCAProperty,
-            MetadataProperties.DisplayName, GT._("Enable User CA"),
-            MetadataProperties.PropertyGridOrder, 20);
+        private static readonly MetadataDefinition enableUserCAMeta = CreateEnableFlagMeta(
+            CertificateParameters.EnableUserCAProperty, GT._("Enable User CA"), 20);
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        private static readonly MetadataDefinition enableServerCertificatesMeta = MetadataDefinition.Create(
-            CertificateParameters.EnableServerCertificateProperty,
-            MetadataProperties.DisplayName, GT._("Enable Server Certificate"),
-            MetadataProperties.PropertyGridOrder, 30);
+        private static readonly MetadataDefinition enableServerCertificatesMeta = CreateEnableFlagMeta(
+            CertificateParameters.EnableServerCertificateProperty, GT._("Enable Server Certificate"), 30);
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        private static readonly MetadataDefinition enableWebserverCertificateMeta = MetadataDefinition.Create(
-            CertificateParameters.EnableWebserverCertificateProperty,
-            MetadataProperties.DisplayName, GT._("Enable Webserver Certificate"),
-            MetadataProperties.PropertyGridOrder, 40);
+        private static readonly MetadataDefinition enableWebserverCertificateMeta = CreateEnableFlagMeta(
+            CertificateParameters.EnableWebserverCertificateProperty, GT._("Enable Webserver Certificate"), 40);
+
+        /// <summary>
+        /// Creates the metadata that every enable flag carries: its display name and its order in the
+        /// property grid. The name is passed already translated, so that the literal text stays
+        /// inside the GT._ call at the field.
+        /// </summary>
+        private static MetadataDefinition CreateEnableFlagMeta(
+            PropertyDefinitionBase property, string displayName, int order)
+        {
+            return MetadataDefinition.Create(
+                property,
+                MetadataProperties.DisplayName, displayName,
+                MetadataProperties.PropertyGridOrder, order);
+        }
     }
 }
